Generic big picture cells can show the wrong picture. When a row's item has no main image, the cell keeps whatever its recycled view displayed before, so a title can appear over another item's photo. In the faqs section, a row without an image also misses the bundled thumbnail, the clear overlay and the dark text, unless its view happened to have them already. Each generic row should look the same however its view was used earlier: the empty placeholder when an item has no image, and the full faqs look for every faqs row.

The generic branch of OnBindViewHolder always writes the title and subtitle, but it touches the picture only inside a check that MainImage is not null. The comment there admits as much: otherwise the image view is left unchanged. In a list that recycles its holders, unchanged means whatever the holder was last bound to, which is normally a different item.

Take two items in an ordinary section, one titled Heart with an image and one titled Skin whose MainImage is null. If a holder is bound to Heart and then reused for Skin, the present lines set the text to Skin, skip the whole image block and leave Heart's picture on screen. With the new lines the same second bind sets the text to Skin and puts emptyPlaceholder in the image view, so nothing of Heart remains.

The faqs case has the same cause with a stranger result. A faqs row never displays its item's image; it uses faq_thumbnail, sets the overlay's alpha to 0 and colours both texts #202020. Yet all of that sits inside the null check on an image it does not use. A faqs item with a null MainImage in a fresh holder gets none of it, while the same item in a holder that already served a faqs item with an image appears fully styled. After the change both holders end up with the thumbnail, the alpha of 0 and the dark text.

So the order of the questions is what has to change. Whether the section is faqs comes first, because that decides the look without reference to the image. Only for other sections does it matter whether MainImage is null, and there both answers must write to the image view. That gives three outcomes, each of which sets the picture, and no path that silently keeps the old one.

For the missing image I choose emptyPlaceholder because it is already the fallback drawable handed to ImageHelpers.LoadImage for these cells. An item with no image and an item that falls back during loading then look alike. Clearing the drawable would also remove the stale picture but would introduce a third, blank appearance. Hiding the image view would be worse, since every later bind would have to remember to show it again, which is the same kind of mistake over again. I also avoid passing a null image to LoadImage, as nothing here says how it treats one.

A small else on the existing null check would cure the ordinary section but not faqs, so the block has to be reshaped anyway. The other three holder types already take the whole item and bind themselves, and the generic one is the exception whose views are written from the adapter. I therefore give BigPictureCellViewHolder its own bind method, taking the item and the section slug, with the faqs look in a small private helper. The views that must be refreshed and the code that refreshes them then sit together. The method is internal, and the holder's constructor and public fields keep their names and signatures.

I do not reset the overlay or the text colours for other sections. The slug belongs to the adapter rather than to an item, so a holder probably never passes from faqs rows to ordinary ones. The adapter is built from one section's data and a context, which fits that reading. The bind call stays inside the existing try block, so an exception while binding is still caught and logged as today.

One thing still has to be checked. If LoadImage works asynchronously, a slow load started for the previous item could finish after the placeholder has been set and overwrite it. Whether the helper drops a pending load when the view is reused is its own concern, and the same question already applies when one image follows another. The certain fault, where nothing is written at all, is gone either way.

Some visible results change on purpose. An ordinary row without an image now shows the placeholder even in a fresh holder, where today it shows whatever the layout provides. A faqs row without an image now gets the complete faqs look. Rows that do have an image go through the same calls with the same arguments as before. The comments that describe the adapter as binding the generic cell, and only the special holders as receiving the item, need to follow.

A test should bind one generic holder twice, first to an item with an image and then to one without, and check that the placeholder is displayed with the second item's texts. A second test should bind a fresh holder to a faqs item whose MainImage is null and expect the thumbnail, an overlay alpha of 0 and #202020 on both texts. Binding in the reverse order, without an image first and with one second, guards the ordinary loading path.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with one section's items, which the constructor casts once to
  * BigPictureItemVM. The section slug picks a single view type for all rows. Three slugs get their
  * own layout and a view holder that binds itself from the item. Any other slug gets the generic
- * big picture cell, which this adapter sizes, styles and binds. Taps on generic cells go to
+ * big picture cell, which this adapter sizes and gives its fonts, and whose holder sets the texts
+ * and the picture on every bind. Taps on generic cells go to
  * DoctorBrowserHelpers.ExecuteClickAction with the tapped item and the section.
  */
 using System;
@@ -115,7 +116,8 @@
             try
             {
                 // Dispatch is by holder type, which matches the holder OnCreateViewHolder made for
-                // the view type. The special holders receive the whole item.
+                // the view type. Every holder receives the whole item and binds itself. The generic
+                // one also takes the slug, because faqs rows have their own look.
                 if (holder is BigPictureTypeOfCareViewHolder)
                 {
                     ((BigPictureTypeOfCareViewHolder)holder).BindTypeOfCareViewHolder(itemModelList[position]);
@@ -131,27 +133,7 @@
                 else
                 {
                     var myHolder = holder as BigPictureCellViewHolder;
-                    myHolder.TitleTextView.Text = itemModelList[position].TitleText;
-                    myHolder.SubtitleTextView.Text = itemModelList[position].SubtitleText;
-                    // The image is only touched when MainImage is not null; otherwise the image
-                    // view is left unchanged.
-                    if (itemModelList[position].MainImage != null)
-                    {
-                        // For the faqs section, a bundled thumbnail replaces the item image, the
-                        // blur overlay becomes fully transparent and both texts get a fixed color.
-                        // Other sections load MainImage with emptyPlaceholder as the fallback.
-                        if (sectionSlug == "faqs")
-                        {
-                            myHolder.MainImageView.SetImageResource(Resource.Drawable.faq_thumbnail);
-                            myHolder.blurView.Alpha = 0f;
-                            myHolder.TitleTextView.SetTextColor(Color.ParseColor("#202020"));
-                            myHolder.SubtitleTextView.SetTextColor(Color.ParseColor("#202020"));
-                        }
-                        else
-                        {
-                            ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.emptyPlaceholder, myHolder.MainImageView); // normal resource
-                        }
-                    }
+                    myHolder.BindBigPictureCellViewHolder(itemModelList[position], sectionSlug);
                 }
             }
             catch (Exception ex)
@@ -187,7 +169,8 @@
     }
     /// <summary>
     /// Finds the generic cell's child views once by id. CellView is the FrameLayout the adapter
-    /// widens, and blurView is the overlay hidden for faqs.
+    /// widens, and blurView is the overlay hidden for faqs. The holder also binds a row from its
+    /// item.
     /// </summary>
     public class BigPictureCellViewHolder : RecyclerView.ViewHolder
     {
@@ -208,6 +191,37 @@
             blurView = itemView.FindViewById<View>(Resource.Id.blurView);
 
         }
+
+        /// <summary>
+        /// Sets the texts and the picture on every bind, because a recycled holder still shows the
+        /// previous item's picture. Faqs rows never use the item image, so they get their look
+        /// whether or not the item has one. Other rows without an image show emptyPlaceholder.
+        /// </summary>
+        internal void BindBigPictureCellViewHolder(BigPictureItemVM item, string sectionSlug)
+        {
+            TitleTextView.Text = item.TitleText;
+            SubtitleTextView.Text = item.SubtitleText;
+            if (sectionSlug == "faqs")
+            {
+                BindFaqsLook();
+            }
+            else if (item.MainImage != null)
+            {
+                ImageHelpers.LoadImage(item.MainImage, Resource.Drawable.emptyPlaceholder, MainImageView); // normal resource
+            }
+            else
+            {
+                MainImageView.SetImageResource(Resource.Drawable.emptyPlaceholder);
+            }
+        }
+
+        private void BindFaqsLook()
+        {
+            MainImageView.SetImageResource(Resource.Drawable.faq_thumbnail);
+            blurView.Alpha = 0f;
+            TitleTextView.SetTextColor(Color.ParseColor("#202020"));
+            SubtitleTextView.SetTextColor(Color.ParseColor("#202020"));
+        }
     }
 
 
